An environment binding can carry a literal value, an opaque handle, both, or neither, and the contract leaves every reader to work out which case it has. Code that launches a process then has to repeat the same pair of null checks, and can easily overlook the both or neither case. The contract should say how a binding supplies its value, let a process descriptor's bindings be picked out on that basis in their given order, and offer a direct way to build each well-formed kind. Existing construction, accepted combinations and the records' data members must stay unchanged.

The binding record holds two nullable strings, LiteralValue and OpaqueHandle, and its own comment admits that nothing demands one or forbids both. That gives four combinations, and the type has no name for any of them. Every reader must look at both fields, and one that checks only LiteralValue first will treat a binding carrying both as an ordinary literal. The handle is then silently ignored, though the sender evidently meant something by it.

The natural home for the answer is the binding itself, since the question depends on nothing but its two fields. I add ClassifyValueSource, which switches on the pair and returns Missing, Literal, OpaqueHandle or Ambiguous. The enum sits after the records as a small type of its own, with Missing first, so that its default value describes a binding with nothing set.

The tempting alternative is to make the malformed combinations impossible, by throwing during construction or by splitting the record in two. I reject both. Bindings with neither or both fields can be constructed today, and refusing them here would change what callers may pass and where a failure surfaces. The protocol's validation code already walks process.EnvironmentBindings, and a decision to refuse a binding probably belongs there. Classification gives such code a vocabulary without taking the decision away from it.

I also prefer methods to computed properties. A public getter on a record becomes part of its printed form, and a typical JSON serializer would write it out as well. These are contract types, so an additional member in a payload or in anything hashed from one would be a real compatibility problem. A method adds no data member, and the file header now gives that reason so nobody later turns the helpers into properties for neatness.

On the descriptor, SelectEnvironmentBindings takes one source and returns the matching bindings in the order they appear in EnvironmentBindings. A launcher can ask for literals to copy, for handles to resolve, and for Missing or Ambiguous to see what it cannot use. I return a read-only wrapper around a fresh list, which suits a record meant to be immutable, and the daemon's transport likewise wraps its copied lists as read-only. No match gives an empty list rather than null.

FromLiteral and FromOpaqueHandle cover the sending side. Each sets the contract version, the name and exactly one value field, so a caller that passes a non-null value cannot produce Missing or Ambiguous by accident. Object initializers keep working as before, which matters because the transport builds bindings that way. The contract version remains an explicit argument, because each record states its own and I do not want a default hidden here.

Take a binding named MODE with LiteralValue "fast" and OpaqueHandle "h1". Today a reader gets two non-null strings and must decide alone what they mean; with the new method it gets Ambiguous. A binding whose LiteralValue is the empty string and whose OpaqueHandle is null classifies as Literal, because the test is for null and not for emptiness: an environment variable set to empty is a legitimate request and differs from one with no value. An empty handle likewise counts as OpaqueHandle, and whether such a handle is acceptable remains a question for validation.

Tests should pin all four combinations, plus the empty literal, since that is the case someone is most likely to break by switching to an emptiness check. For selection, a descriptor with a literal, a handle and a second literal should return the two literals in that order, and an empty list when asked for Ambiguous. Each factory result should equal the same binding built with an initializer. It is also worth serializing a binding and confirming that only its four data members appear, because that is the promise behind choosing methods.

@@ -3,6 +3,8 @@
  * carries many optional fields, and may embed a process descriptor that lists environment
  * bindings. Each record has its own ContractVersion, so nested parts state versions separately.
  * Records compare by value and are set only at construction.
+ * Helpers that interpret a record are methods, not properties, so that they never become data
+ * members of the contract.
  */
 namespace Dramenex.Contracts.Execution;
 
@@ -25,6 +27,23 @@
     public string IsolationPolicyRevision { get; init; }
 
     public string IsolationCapabilityDigest { get; init; }
+
+    /// <summary>
+    /// Returns the bindings that supply their value in the given way, in the order in which
+    /// EnvironmentBindings lists them; the result is empty when none match.
+    /// </summary>
+    public IReadOnlyList<ExecutionNativeMachineEnvironmentBinding> SelectEnvironmentBindings(
+        ExecutionNativeMachineEnvironmentValueSource source)
+    {
+        var selected = new List<ExecutionNativeMachineEnvironmentBinding>();
+        foreach (var binding in EnvironmentBindings)
+        {
+            if (binding.ClassifyValueSource() == source)
+                selected.Add(binding);
+        }
+
+        return selected.AsReadOnly();
+    }
 }
 
 public sealed record ExecutionNativeMachineEnvironmentBinding
@@ -32,11 +51,31 @@
     public required string ContractVersion { get; init; }
     public required string Name { get; init; }
     /// <summary>
-    /// Both value fields are nullable, and nothing here demands one or forbids both, so readers
-    /// must handle every combination.
+    /// Both value fields are nullable, and nothing here demands one or forbids both;
+    /// ClassifyValueSource names the combination that a binding holds.
     /// </summary>
     public string? LiteralValue { get; init; }
     public string? OpaqueHandle { get; init; }
+
+    public static ExecutionNativeMachineEnvironmentBinding FromLiteral(
+        string contractVersion, string name, string literalValue) =>
+        new() { ContractVersion = contractVersion, Name = name, LiteralValue = literalValue };
+
+    public static ExecutionNativeMachineEnvironmentBinding FromOpaqueHandle(
+        string contractVersion, string name, string opaqueHandle) =>
+        new() { ContractVersion = contractVersion, Name = name, OpaqueHandle = opaqueHandle };
+
+    /// <summary>
+    /// Only null counts as absent: an empty literal is still a literal.
+    /// </summary>
+    public ExecutionNativeMachineEnvironmentValueSource ClassifyValueSource() =>
+        (LiteralValue, OpaqueHandle) switch
+        {
+            (null, null) => ExecutionNativeMachineEnvironmentValueSource.Missing,
+            (not null, null) => ExecutionNativeMachineEnvironmentValueSource.Literal,
+            (null, not null) => ExecutionNativeMachineEnvironmentValueSource.OpaqueHandle,
+            _ => ExecutionNativeMachineEnvironmentValueSource.Ambiguous,
+        };
 }
 
 public sealed record ExecutionNativeMachineRequest
@@ -66,3 +105,14 @@
     public ExecutionNativeStartedIsolationProof? StartedIsolationProof { get; init; }
     public ExecutionNativeAtStartCleanupPin? RecoveryPin { get; init; }
 }
+
+/// <summary>
+/// How an environment binding supplies its value: by neither field, by one of them, or by both.
+/// </summary>
+public enum ExecutionNativeMachineEnvironmentValueSource
+{
+    Missing,
+    Literal,
+    OpaqueHandle,
+    Ambiguous,
+}
